OpenGL can have several error flags pending at once, but the error checks here only ever take one. CheckForError describes a single error, and DebugFindError traces the first and leaves the rest to turn up at some later, unrelated check, where they get blamed on the wrong function.

Callers need a way to get the descriptions of all pending errors in one call, with an empty string when there are none. DebugFindError should trace every different pending error, one line each, leaving none behind for the next check. It must not hang when an error never clears. CheckForError stays as it is.

Both checks make exactly one call to glGetError. CheckForError passes that code straight to DecodeOGLError and returns the text. DebugFindError stores the code in err, and if it is not GL_NO_ERROR it writes one trace line; its own comment says that later errors are left for the next check. OpenGL allows more than one flag to be set, and each glGetError call returns and clears only one, so a single call is not enough to know the state is clean.

The harm is greatest in DebugFindError, because its purpose is to tie an error to a function name. Suppose 1280 and 1282 are both pending and a drawing method calls it. Today one line appears, "OPEN GL ERROR - " with that method's name and the decoded text for whichever code comes first, say 1280. The 1282 stays set. The next method that calls DebugFindError gets the 1282 under its own name, though it may have done nothing wrong.

So I want one private routine that reads the pending codes, used by both DebugFindError and a new public check, CheckForAllErrors. The public one returns the decoded texts joined by a comma and a space. For the 1280 and 1282 case CheckForError gives only the first text, while CheckForAllErrors gives both, in the order glGetError delivers them. With nothing pending the list is empty, and joining it yields an empty string, so a caller can test the result with String.IsNullOrEmpty.

I could instead make CheckForError itself return everything, but its result would then change from one description to a combined one, and code that compares or displays that text would probably notice. A separate method keeps it exact. Returning a list of codes would also work, but the existing check hands out a readable string, and the new one should feel like its sibling. Callers who want the raw codes can still ask glGetError themselves.

The loop needs care. Reading until GL_NO_ERROR is the usual pattern, but without a current render context glGetError may keep returning an error on every call, and an unbounded loop would then never end. I cap the reads at 16, which is well above the handful of distinct error codes OpenGL defines. If the cap is ever reached, the method simply returns what it has collected.

Repeats matter too. With a stuck 1282, keeping every read would give sixteen identical lines where DebugFindError writes one today. I record a code only the first time it appears, so that case still gives a single line. I keep reading after a repeat rather than stopping there, because an implementation may hold several flags of its own, and a different code could follow the repeated one. What is lost is the number of repeats, which says little about the cause.

In DebugFindError the reading routine must have returned before the StackTrace is created, so it adds no frame of its own. The trace is still built inside DebugFindError, which matters because the caller is probably looked up by its position in that array. The function name is resolved once and the trace line is written once per code, with the same prefix and separator as now. With a single error pending, the trace output is the same as before. One visible difference follows: a CheckForError call right after DebugFindError normally finds nothing, where today it could still return the second error.

Tests need a render context or a substitute for glGetError. They should pin down four sequences: no error gives an empty string and no trace line; 1280 then 1282 gives both texts in order and two trace lines under the same function name; a code that never clears ends after 16 reads with one description; and CheckForError still consumes exactly one flag. The class only needs the generic collections namespace in addition, for the list of codes.

@@ -1,5 +1,6 @@
 #define TRACE
 using System;
+using System.Collections.Generic;
 
 namespace calnera.eve.opengl
 {
@@ -184,13 +185,52 @@
 
 
         /// <summary>
+        /// Checks for all pending OpenGL errors and clears them. Use this
+        /// method instead of CheckForError, if more than one error
+        /// may have been recorded since the last check.
+        /// </summary>
+        /// <returns>The descriptions of all different pending errors, separated by commas,
+        /// or an empty string if there are none</returns>
+        public static string CheckForAllErrors()
+        {
+            return String.Join(", ", ReadPendingErrors().ConvertAll<string>(OglCore.DecodeOGLError).ToArray());
+        }
+
+
+        /// <summary>
+        /// Reads and clears the pending OpenGL error flags.
+        /// </summary>
+        /// <returns>The different error codes in the order they were delivered</returns>
+        static List<uint> ReadPendingErrors()
+        {
+            // Without a current render context glGetError may return an error on every call, so
+            // the number of reads has to be limited.
+            const int maxReads = 16;
+
+            List<uint> errors = new List<uint>();
+            for (int i = 0; i < maxReads; i++)
+            {
+                uint err = NativeMethods.glGetError();
+                if (err == GlConst.GL_NO_ERROR)
+                    break;
+
+                // A repeated code is kept only once, but a different one may still follow it.
+                if (!errors.Contains(err))
+                    errors.Add(err);
+            }
+            return errors;
+        }
+
+
+        /// <summary>
         /// Debugs to detect opengl errors and tries to get the 
         /// function name where the erro occurred first.
+        /// Every different pending error gets its own trace line.
         /// </summary>
         public static void DebugFindError()
         {
-            uint err = NativeMethods.glGetError();
-            if (err != GlConst.GL_NO_ERROR)
+            List<uint> errors = ReadPendingErrors();
+            if (errors.Count > 0)
             {
                 System.Diagnostics.StackTrace olddd = new System.Diagnostics.StackTrace();
                 System.Diagnostics.StackFrame[] sf_array = olddd.GetFrames();
@@ -209,8 +249,9 @@
 
                 string div = ": ";
 
-                // Only the first queued error is reported; later ones are left for the next check.
-                System.Diagnostics.Trace.WriteLine("OPEN GL ERROR - " + functionName + div + OglCore.DecodeOGLError(err));
+                // All pending errors are reported here, so none is blamed on a later caller.
+                foreach (uint err in errors)
+                    System.Diagnostics.Trace.WriteLine("OPEN GL ERROR - " + functionName + div + OglCore.DecodeOGLError(err));
             }
         }
 
